RAY_TARGET and OFFSET_RAYCHECK accept any DIRECTION, but only the four straight ones work. With a diagonal, RAY_TARGET just hands back the starting position, and OFFSET_RAYCHECK answers from whatever query happened to run before it, so the result is arbitrary. Both should support UPLEFT, UPRIGHT, DOWNLEFT and DOWNRIGHT against AIWALL. Distances should be measured along the diagonal. On a hit, the returned target should keep OFFSET clearance on both axes and still lie on the diagonal line; with no hit, it should be 1200 units out. Straight directions and NULL must behave as they do now.

Both queries take a DIRECTION, and that type has diagonal members. These are in real use in the program: DK_AXE has a case for DOWNLEFT, and the player scripts have cases for UPLEFT and UPRIGHT. A script that passes its own facing into a wall query can therefore quite plausibly pass a diagonal, and neither query is ready for one.

In RAY_TARGET the casting switch stops at DOWN, so a diagonal casts nothing. Both of the later switches, the one for a hit and the one for no hit, then fall to their default and return POS. The caller gets a target equal to where it already stands, which looks like a valid answer and most likely leaves a projectile or enemy sitting still.

OFFSET_RAYCHECK is worse. Its switch also ends at DOWN, and the line after it tests Ray.collider regardless. Ray is a shared field, so for a diagonal the test reads whatever the last query left there. If the previous query found something, the path is reported as blocked; if it found nothing, the path is open. The same call from the same spot can flip between the two without anything in the scene moving.

I want real diagonal casts in both. The class already declares DL_MOV, UL_MOV, DR_MOV and UR_MOV as Vector2 fields with no initial value, so I give them the four normalized diagonals and use them as ray directions. Normalizing matters because I also multiply by them: with a raw (1, 1), the far point at 1200 would land 1200 out on each axis, roughly 1697 units away, which is farther than the ray ever looked. With unit vectors the cast length and the no-hit target agree.

The pull-back on a hit needs a decision. I could move the hit point back OFFSET units along the ray, but then OFFSET 8 gives only about 5.7 units on each axis. If OFFSET stands for half the width of a body, which is probably how callers use it, the body would end up inside the wall. Pulling back by the full OFFSET on both x and y gives the same clearance from a vertical face that the RIGHT case gives. Because both axes shift by the same amount on a 45 degree line, the result also stays on that line.

Take POS (100, 50), UPRIGHT, OFFSET 8 and a vertical wall face at x 260. Today no cast happens and the answer is (100, 50). With the new cases the ray meets the wall at (260, 210) and the answer is (252, 202), so x matches what the documented RIGHT example gives for the same wall. With no wall in range, the present code again returns (100, 50), while the new case returns about (948.5, 898.5), because 1200 along the diagonal is about 848.5 on each axis.

For OFFSET_RAYCHECK, take DIST 16 and a wall whose face is 14 units to the right, heading UPRIGHT. The ray would need about 19.8 units to reach it, so the new answer is true, and DIST 24 makes it false. The present answer to either call depends only on the earlier query. This also shows the one thing a caller has to know: DIST runs along the ray, so checking a full 16 by 16 diagonal step takes about 22.6 units. I leave a comment saying so next to the casts, since silently scaling DIST would make the parameter mean different things for different directions.

I considered collapsing everything into one helper that turns a DIRECTION into a vector, which would replace the switches altogether. That would also rewrite the straight cases, where the cross-axis coordinate is taken directly from POS, and it would put working behaviour at risk for little gain. Extra cases in the existing switches leave those branches exactly as they are and read like the code around them.

Some edges stay as they are. If the wall is closer than OFFSET, the pulled-back target lands behind POS, just as it does for straight directions today. NULL still returns POS from RAY_TARGET, through the same defaults. NULL in OFFSET_RAYCHECK still reads the earlier result; that is a separate question about what no direction should mean, and I don't want to settle it here. Diagonal results from RAY_TARGET have z 0, like the straight ones, where the old fallback kept the z of POS. The summary on RAY_TARGET speaks of one axis only, so it has to be reworded.

A test should place AIWALL colliders around a point and check all four diagonals for the sign of the pull-back on each axis, since a swapped sign is the likeliest slip. It should check that the no-hit target is 1200 units from POS by distance, not per axis. For OFFSET_RAYCHECK it should run a query that hits and then one that misses before the same diagonal call, and require the same answer both times. The four straight directions deserve a check that their results are unchanged.

@@ -18,7 +18,13 @@
     public LayerMask GROUND, CIELING, HITABLES, AIGROUND, PLAYERTRIGGERS, AIFLY, WALL, VISION, AIWALL, CAMERA_BOUNDS, PLAYER_WALL, FIREBALL_HITS, GHOST_GROUND;
     RaycastHit2D[] Struck;
     RaycastHit2D Ray;
-    Vector2 DL_MOV, UL_MOV, DR_MOV, UR_MOV;
+    /// <summary>
+    /// Diagonal ray directions, normalized so that a length is measured along the ray.
+    /// </summary>
+    Vector2 DL_MOV = new Vector2(-1, -1).normalized;
+    Vector2 UL_MOV = new Vector2(-1, 1).normalized;
+    Vector2 DR_MOV = new Vector2(1, -1).normalized;
+    Vector2 UR_MOV = new Vector2(1, 1).normalized;
     AudioSource SFX, SFX1, SFX0;
     DIRECTION FACING;
     public GameObject E_CROSS, SMITE;
@@ -237,10 +243,11 @@
         }
     }
     /// <summary>
-    /// Casts up to 1200 units along one axis against AIWALL. On a hit it returns the hit point
-    /// pulled back OFFSET toward POS: RIGHT from x 100 with a wall at 260 and OFFSET 8 gives x 252.
-    /// With no hit it returns the point 1200 units out. The cross-axis coordinate comes from POS,
-    /// and z is 0.
+    /// Casts up to 1200 units in any of the eight directions against AIWALL. On a hit it returns
+    /// the hit point pulled back OFFSET toward POS: RIGHT from x 100 with a wall at 260 and OFFSET
+    /// 8 gives x 252. Diagonals are pulled back OFFSET on both axes, so the result stays on the
+    /// ray's line. With no hit it returns the point 1200 units out along the ray. For straight
+    /// directions the cross-axis coordinate comes from POS. z is 0, but NULL returns POS as it is.
     /// </summary>
     public Vector3 RAY_TARGET(Vector3 POS, DIRECTION DIR, int OFFSET)
     {
@@ -258,6 +265,18 @@
                 break;
             case DIRECTION.DOWN:
                 Ray = Physics2D.Raycast(POS, -Vector2.up, 1200, AIWALL);
+                break;
+            case DIRECTION.UPLEFT:
+                Ray = Physics2D.Raycast(POS, UL_MOV, 1200, AIWALL);
+                break;
+            case DIRECTION.UPRIGHT:
+                Ray = Physics2D.Raycast(POS, UR_MOV, 1200, AIWALL);
+                break;
+            case DIRECTION.DOWNLEFT:
+                Ray = Physics2D.Raycast(POS, DL_MOV, 1200, AIWALL);
+                break;
+            case DIRECTION.DOWNRIGHT:
+                Ray = Physics2D.Raycast(POS, DR_MOV, 1200, AIWALL);
                 break;
         }
         if (Ray.collider != null)
@@ -272,6 +291,14 @@
                     return new Vector3(POS.x, Ray.point.y - OFFSET, 0);
                 case DIRECTION.DOWN:
                     return new Vector3(POS.x, Ray.point.y + OFFSET, 0);
+                case DIRECTION.UPLEFT:
+                    return new Vector3(Ray.point.x + OFFSET, Ray.point.y - OFFSET, 0);
+                case DIRECTION.UPRIGHT:
+                    return new Vector3(Ray.point.x - OFFSET, Ray.point.y - OFFSET, 0);
+                case DIRECTION.DOWNLEFT:
+                    return new Vector3(Ray.point.x + OFFSET, Ray.point.y + OFFSET, 0);
+                case DIRECTION.DOWNRIGHT:
+                    return new Vector3(Ray.point.x - OFFSET, Ray.point.y + OFFSET, 0);
                 default:
                     return POS;
             }
@@ -288,6 +315,15 @@
                     return new Vector3(POS.x, POS.y + 1200, 0);
                 case DIRECTION.DOWN:
                     return new Vector3(POS.x, POS.y - 1200, 0);
+                // 1200 is the length of the ray, so a diagonal moves about 848.5 on each axis.
+                case DIRECTION.UPLEFT:
+                    return new Vector3(POS.x + UL_MOV.x * 1200, POS.y + UL_MOV.y * 1200, 0);
+                case DIRECTION.UPRIGHT:
+                    return new Vector3(POS.x + UR_MOV.x * 1200, POS.y + UR_MOV.y * 1200, 0);
+                case DIRECTION.DOWNLEFT:
+                    return new Vector3(POS.x + DL_MOV.x * 1200, POS.y + DL_MOV.y * 1200, 0);
+                case DIRECTION.DOWNRIGHT:
+                    return new Vector3(POS.x + DR_MOV.x * 1200, POS.y + DR_MOV.y * 1200, 0);
                 default:
                     return POS;
             }
@@ -312,6 +348,19 @@
                 break;
             case DIRECTION.DOWN:
                 Ray = Physics2D.Raycast(POS, -Vector2.up, DIST, AIWALL);
+                break;
+            // DIST runs along the ray, so a diagonal step of 16 on each axis needs about 22.6.
+            case DIRECTION.UPLEFT:
+                Ray = Physics2D.Raycast(POS, UL_MOV, DIST, AIWALL);
+                break;
+            case DIRECTION.UPRIGHT:
+                Ray = Physics2D.Raycast(POS, UR_MOV, DIST, AIWALL);
+                break;
+            case DIRECTION.DOWNLEFT:
+                Ray = Physics2D.Raycast(POS, DL_MOV, DIST, AIWALL);
+                break;
+            case DIRECTION.DOWNRIGHT:
+                Ray = Physics2D.Raycast(POS, DR_MOV, DIST, AIWALL);
                 break;
         }
         if (Ray.collider != null)
